Code that opens the forge window has no way to say that draws should go straight to their outcome. The player must skip the drawing animation by hand on every draw. Let the opener ask for this, while openers that pass nothing keep the animation.

`SetInnerContent` receives an `object data` argument and returns `this` without looking at it, so whatever an opener passes is dropped. `ShowDrawingAnimation` then treats every draw alike: it sets `skipAnimation` to false, shows `LotteryForgeDrawingWindow` and starts `ShowFxByTime`. The only early exit an opener could want is the `skipAnimation` branch in the wait loop, and today that flag depends on a skip request made during the draw. `LotteryForgeDrawingWindow` makes that request by calling `TryCloseDrawingWindow` on this window.

I add a nested `Data` class with a `skipDrawing` flag, because `LotteryForgeDrawingWindow.Data` already sets that convention for open parameters. `SetInnerContent` stores the flag, and `ShowDrawingAnimation` calls `TryCloseDrawingWindow` before it starts the coroutine. Not showing the drawing window at all looks tidier, but the rest of the flow probably relies on the coroutine to close that window and choose the outcome. Reusing the skip path leaves that sequence alone. The price is that the drawing window probably still appears for about a frame.

The order inside `ShowDrawingAnimation` matters. The reset of `skipAnimation` comes first, so the request has to follow it or it would be lost. `SetInnerContent` assigns `skipDrawing` on every call, including when `data` is null or of another type, so a choice from one opening does not carry over to the next. This assumes that the window manager calls `SetInnerContent` on each `Show`, which still has to be checked. The comment in the `skipAnimation` branch speaks only of a manual skip, so it needs to mention the new source as well.

`MainWindow` calls `CaltariaWinManager.Show<LotteryForgeWindow>()` with no argument. Under both the present and the new code, `skipAnimation` is false when `ShowFxByTime` starts, so the animation plays as before. If an opener passes `new LotteryForgeWindow.Data() { skipDrawing = true }`, the new code has `skipAnimation` true at that point, and the loop stops waiting on its first pass. A test should pin down both cases, two draws in a row with the flag set, and a plain reopening after a skipping one.

@@ -83,7 +83,19 @@
             CaltariaUnityEventManager.RemoveListener("OnGetLotteryForgeFail", OnGetLotteryForgeFail);
         }
 
+		/// <summary>
+		/// Optional open data. Without it, every draw plays the drawing animation.
+		/// </summary>
+		public class Data {
+			public bool skipDrawing;
+		}
+
+		private bool skipDrawing = false;
+
 		protected override UIWindow SetInnerContent (object data) {
+			// Assigned on every call, so the choice of an earlier opening does not carry over.
+			Data openData = data as Data;
+			skipDrawing = openData != null && openData.skipDrawing;
 			return this;
 		}
 
@@ -134,6 +146,12 @@
             skipAnimation = false;
             this.uiFxWin = CaltariaWinManager.Show<LotteryForgeDrawingWindow>(new LotteryForgeDrawingWindow.Data() { forgeWin = this, forgeType = pForgeType });
 
+            // Must follow the reset above, otherwise the skip request would be lost.
+            if (skipDrawing)
+            {
+                TryCloseDrawingWindow();
+            }
+
             StartCoroutine(ShowFxByTime());
 		}
 
@@ -158,7 +176,7 @@
                 }
                 else if (skipAnimation)
                 {
-                    // 等待手动跳过
+                    // 等待手动跳过, 或打开窗口时已指定跳过动画
                     shouldBeWaiting = false;
                 }
 
